The tests for the generated expression text always use a model whose case identifier column is called Case and whose event type column is called Activity. If the builder wrote those two names as constants and ignored the model's column mapping, every check on the text would still pass, yet a model with other column names would get a wrong query. Let the tests run against models with differently named columns. The filter and per-case count checks should hold for such names too, and the usual names should not turn up in the text. The existing checks must stay.

The generated text has to name real columns of the data tables, and those names come from the model's column mapping. At present Build holds that mapping as one fixed JSON string: CaseId is mapped to Case in both tables, EventType to Activity, TimeStamp to Time, and Region to Region. The comment above it says that these are the names the asserts later expect. So the expected text and the model agree by a constant that no test can vary.

That makes the asserts weaker than they look. Take the filter on event types. The configuration names no column, only the type EventType and the value Reject, and the test expects ExcludeValues("Activity", ["Reject"]). The step from EventType to Activity should go through the mapping, but a builder with the literal Activity in its source would give exactly the same text. The test cannot tell the two apart, and neither can the compile step in GenerateParsed, which probably checks syntax and knows nothing about the columns of a table.

The per-case count has the same blind spot with the case identifier. The pattern asks for dfLevelEvents grouped by Case, and Case is both the mapped name and the most likely name for somebody to write as a constant. Only a model that calls the column something else can separate a builder that reads the mapping from one that guesses it.

The smallest way to get such a model is to let the two helpers take the names. Build gets caseIdColumn and eventTypeColumn as optional parameters, with Case and Activity as defaults, and puts them into the JSON. GenerateParsed takes the same two and passes them on. A call that gives only a configuration still produces the same mapping as today, so a test that does not care about names needs no new arguments.

I consider letting a test pass the whole JSON string instead, but then each test would repeat the data source structure to vary one word, and a mistake in that structure would be easy to make and hard to see. A second helper with a second fixed model is no better, because the two would have to be kept alike by hand. I leave TimeStamp and Region fixed: none of the asserts I touch looks at Time, and Region is named in the configurations themselves, as an attribute and as a source column, so it shows much less about the mapping.

With the names as parameters, the two existing tests become theories. The first row of each keeps the current name, so what is checked today is still checked, and the second row uses a different one. For the filter test the rows are Activity and Operation. The Step value has to read its SourceColumn from the same parameter, because a configuration that selects Activity from a model without that column would be wrong in itself. The expected ending changes with it.

Concretely, with Operation as the event type column, the events part of the mapping reads "CaseId":"Case","EventType":"Operation","TimeStamp":"Time". The filter test then looks for ExcludeValues("Operation", ["Reject"]) and IncludeOnlyValues("Operation", ["Approve"]), and for an ending of Select(["Step":"Operation"]) on the last filtered frame. A builder that hard-codes Activity passes under the present lines and fails on this row. The Region assert is the same for both rows, since that name does not vary.

For the count the second row maps CaseId to OrderId, in the events and in the cases alike. The pattern then needs GroupBy(["OrderId"]) on dfLevelEvents, followed by the same Aggregate into a column named Events_ and digits. The name goes into a regular expression, so I pass it through Regex.Escape. Neither Case nor OrderId needs that, but a later row with a dot or a bracket in its name would otherwise match too much or break the pattern. The names also land in JSON unescaped, which is fine for plain test names; a quote or backslash would need care.

Positive asserts alone leave one gap: the text could use the mapped name in the asserted places and still read a usual name somewhere else. So I want one more test that renames both columns at once, filters cases by an Approve event and then drops Reject events, and checks that neither "Activity" nor "Case" appears as a quoted string. The quotes matter in that check, because words such as Cases could legitimately occur in identifiers. The test also asserts that the exclusion on Operation is present, so it cannot pass on a text that simply lacks the filter.

Whether the builder really avoids both quoted names everywhere still has to be confirmed by running the tests. I expect it does, since a quoted column name that the model does not have would probably fail when the query is evaluated. If the check fails, the place where the name occurs deserves a look before the assert is blamed.

A few comments tie the text to fixed names and would become false: the one in Build about the mapped columns, the one saying that Step is read from Activity, and the one saying that events are grouped by Case. They should speak of the event type column and the case identifier column instead. The header's description of Build should say that the test can choose those names, so the next person who adds a case knows the option is there.

@@ -1,7 +1,8 @@
 /*
  * Checks that the text ExpressionBuilder generates compiles in the expression language and
  * contains what the analysis configuration asked for. Build makes a model whose events and cases
- * come from data tables, sets it as the Root of a ModelCalculationContext and creates the builder
+ * come from data tables and whose case identifier and event type columns have the names the test
+ * chooses, sets it as the Root of a ModelCalculationContext and creates the builder
  * from it. GenerateParsed turns the builder into text and compiles it before the tests search that
  * text with strings and regular expressions. The static constructor registers the
  * product-independent context types before any test runs.
@@ -29,24 +30,35 @@
         /// </summary>
         static ExpressionBuilderTests() => Selvano.Utils.Calc.Context.BaseContext.RegisterProductIndependentContextTypes();
 
-        private static ExpressionBuilder Build(AnalysisConfiguration configuration)
+        private static ExpressionBuilder Build(
+            AnalysisConfiguration configuration,
+            string caseIdColumn = "Case",
+            string eventTypeColumn = "Activity")
         {
-            // The columns mapped here (Case, Activity and Time for events; Case and Region for
-            // cases) are the names the asserts later expect in the generated text.
-            var model = new Model(7, 1, "m", "", 0, "{\"DataSource\":{\"Events\":{\"DataSourceType\":\"DataTable\",\"Columns\":{\"CaseId\":\"Case\",\"EventType\":\"Activity\",\"TimeStamp\":\"Time\"}},\"Cases\":{\"DataSourceType\":\"DataTable\",\"Columns\":{\"CaseId\":\"Case\",\"Region\":\"Region\"}}}}");
+            // The columns mapped here (the case identifier, the event type and Time for events; the
+            // case identifier and Region for cases) are the names the asserts later expect in the
+            // generated text. Both tables use the same name for the case identifier.
+            var model = new Model(7, 1, "m", "", 0,
+                "{\"DataSource\":{\"Events\":{\"DataSourceType\":\"DataTable\",\"Columns\":{\"CaseId\":\"" + caseIdColumn + "\",\"EventType\":\"" + eventTypeColumn + "\",\"TimeStamp\":\"Time\"}},"
+                + "\"Cases\":{\"DataSourceType\":\"DataTable\",\"Columns\":{\"CaseId\":\"" + caseIdColumn + "\",\"Region\":\"Region\"}}}}");
             return ExpressionBuilder.Create(new ModelCalculationContext(null) { Root = model }, configuration, null, null, null, false, true);
         }
 
-        private static string GenerateParsed(AnalysisConfiguration configuration)
+        private static string GenerateParsed(
+            AnalysisConfiguration configuration,
+            string caseIdColumn = "Case",
+            string eventTypeColumn = "Activity")
         {
-            var text = Build(configuration).ToExpressionString(false, true);
+            var text = Build(configuration, caseIdColumn, eventTypeColumn).ToExpressionString(false, true);
             // A non-null result from Compile is the check that the generated text parses.
             Assert.NotNull(Expression.Compile(text));
             return text;
         }
 
-        [Fact]
-        public void FilteredEventsAreReadThroughEveryFilterOfTheSelection()
+        [Theory]
+        [InlineData("Activity")]
+        [InlineData("Operation")]
+        public void FilteredEventsAreReadThroughEveryFilterOfTheSelection(string eventTypeColumn)
         {
             // The filter keeps cases that have an Approve event and the North region, then drops
             // Reject events from them.
@@ -54,21 +66,42 @@
             {
                 Root = "Events",
                 Filter = SelectionConfiguration.Parse("{\"Items\":[{\"Type\":\"IncludeCases\",\"Items\":[{\"Type\":\"EventType\",\"Values\":[\"Approve\"]},{\"Type\":\"CaseAttributeValue\",\"Attribute\":\"Region\",\"Values\":[\"North\"]}]},{\"Type\":\"ExcludeEventTypes\",\"Items\":[{\"Type\":\"EventType\",\"Values\":[\"Reject\"]}]}]}"),
-                Values = new List<Value> { new Value { Name = "Step", SourceColumn = "Activity" } }
-            });
+                Values = new List<Value> { new Value { Name = "Step", SourceColumn = eventTypeColumn } }
+            }, eventTypeColumn: eventTypeColumn);
 
-            Assert.Contains("ExcludeValues(\"Activity\", [\"Reject\"])", text);
-            Assert.Contains("IncludeOnlyValues(\"Activity\", [\"Approve\"])", text);
+            Assert.Contains($"ExcludeValues(\"{eventTypeColumn}\", [\"Reject\"])", text);
+            Assert.Contains($"IncludeOnlyValues(\"{eventTypeColumn}\", [\"Approve\"])", text);
             Assert.Contains("IncludeOnlyValues(\"Region\", [\"North\"])", text);
             // The rows selected are those of the last filtered frame, so each filter applies.
             var lastFiltered = Regex.Matches(text, @"let (dfFiltered_\w+)=").Last().Groups[1].Value;
-            // The value Step is read from the Activity column, which gives the name-to-column pair
+            // The value Step is read from the event type column, which gives the name-to-column pair
             // at the end of the text.
-            Assert.EndsWith(lastFiltered + ".Select([\"Step\":\"Activity\"])", text);
+            Assert.EndsWith(lastFiltered + $".Select([\"Step\":\"{eventTypeColumn}\"])", text);
         }
 
         [Fact]
-        public void CaseValueAggregatedFromEventsIsCountedPerCaseAndGroupedByTheDimension()
+        public void ColumnsAreNamedAsTheModelMapsThemAndNotByTheUsualNames()
+        {
+            // Both columns are renamed, and the filter needs the event type as well as the cases
+            // the events belong to.
+            var text = GenerateParsed(new AnalysisConfiguration
+            {
+                Root = "Events",
+                Filter = SelectionConfiguration.Parse("{\"Items\":[{\"Type\":\"IncludeCases\",\"Items\":[{\"Type\":\"EventType\",\"Values\":[\"Approve\"]}]},{\"Type\":\"ExcludeEventTypes\",\"Items\":[{\"Type\":\"EventType\",\"Values\":[\"Reject\"]}]}]}"),
+                Values = new List<Value> { new Value { Name = "Step", SourceColumn = "Operation" } }
+            }, "OrderId", "Operation");
+
+            // The filter is there, so the checks below do not pass on a text without it.
+            Assert.Contains("ExcludeValues(\"Operation\", [\"Reject\"])", text);
+            // This model has no columns with the usual names, so the text must not read them.
+            Assert.DoesNotContain("\"Activity\"", text);
+            Assert.DoesNotContain("\"Case\"", text);
+        }
+
+        [Theory]
+        [InlineData("Case")]
+        [InlineData("OrderId")]
+        public void CaseValueAggregatedFromEventsIsCountedPerCaseAndGroupedByTheDimension(string caseIdColumn)
         {
             // The value sums a per-case event count, and the rows are grouped by Region.
             var text = GenerateParsed(new AnalysisConfiguration
@@ -76,11 +109,11 @@
                 Root = "Cases",
                 Dimensions = new List<Dimension> { new Dimension { Name = "Region", SourceColumn = "Region" } },
                 Values = new List<Value> { new Value { Name = "Events", AggregationFunction = "Sum", Expression = "AggregateFrom(\"Events\", \"Count\")" } }
-            });
+            }, caseIdColumn: caseIdColumn);
 
-            // First the events are grouped by Case and counted into a column named Events_
-            // followed by digits.
-            Assert.Matches(@"dfLevelEvents\.GroupBy\(\[""Case""\]\)\.Aggregate\(\[""Events_\d+""\], \[""Count""\]\)", text);
+            // First the events are grouped by the case identifier column and counted into a column
+            // named Events_ followed by digits.
+            Assert.Matches($@"dfLevelEvents\.GroupBy\(\[""{Regex.Escape(caseIdColumn)}""\]\)\.Aggregate\(\[""Events_\d+""\], \[""Count""\]\)", text);
             // Then the case rows are grouped by Region and the Events value is summed, and the
             // text ends by selecting only Region and Events.
             Assert.Matches(@"\.GroupBy\(\[""Region""\]\)\.Aggregate\(\[[^\]]*""Events""\], \[[^\]]*""Sum""\]\)\.Select\(\[""Region"",""Events""\]\)$", text);
